The SSL settings certificate picker always lists disabled certificates before enabled ones. That is awkward when the usable certificates are what people want to see first. A hosting page should be able to ask for enabled certificates on top, and today's order should stay the default.

The Certificates getter rebuilds _certificatesView on every read. It orders by Enable and then by CertificateVisualName. Because false sorts before true, disabled certificates always come first. The comment next to it spells this out: B (enabled), C (disabled) and A (disabled) become A, C, B. The component has no way to change this. A parent that mostly cares about certificates it can actually use has to scroll past the disabled ones.

I want a boolean component parameter, off by default, that flips only the primary key. When it is on, the getter uses OrderByDescending on Enable instead of OrderBy, and the name ordering stays as the tie-breaker. Both calls return IOrderedEnumerable, so a conditional expression can pick one and the ThenBy chain stays shared. I prefer this to sorting in the controller. The controller list is the source the view is rebuilt from. The view-only ordering already lives in this getter, so the change belongs here. I also considered a general comparer parameter, but that is more surface than the need calls for. The existing comment gets reworded so it describes both orders.

SelectedCertificate reads its index through Certificates, and the setter indexes _certificatesView, which that same getter refreshes. Both therefore follow the chosen order with no further change. For the example set, the default still gives A, C, B, and selecting B reports index 2. With the parameter on, the order is B, A, C, and B reports index 0. Picking index 0 in that view resolves to B before SetSslConfigurationAsync is called. If the flag changes between renders, the next read rebuilds the view before the picker uses it again, so indexes stay consistent.

A test should render the control with the parameter unset and with it set, using that three-certificate set. It should assert the two orders and check that SelectedCertificate returns the matching index for an enabled selection in each case.

@@ -66,6 +66,13 @@
 	[Parameter]
     public PageService? Service { get; set; }
 
+	/// <summary>
+	/// When true, enabled certificates are listed before disabled ones; by default disabled
+	/// certificates come first.
+	/// </summary>
+	[Parameter]
+    public bool ShowEnabledCertificatesFirst { get; set; }
+
 	[Inject]
     protected ISettingsSslControlController Controller { get; set; } = null!;
 
@@ -99,10 +106,14 @@
     {
         get
         {
-            // The list is rebuilt and cached in _certificatesView on every read. Because false
-            // sorts before true, disabled certificates come first: B (enabled), C (disabled), A
-            // (disabled) becomes A, C, B.
-            _certificatesView = Controller.Certificates.OrderBy(c => c.Enable).ThenBy(c => c.CertificateVisualName).ToList();
+            // The list is rebuilt and cached in _certificatesView on every read. By default false
+            // sorts before true, so disabled certificates come first: B (enabled), C (disabled), A
+            // (disabled) becomes A, C, B. With ShowEnabledCertificatesFirst the same set becomes
+            // B, A, C.
+            var ordered = ShowEnabledCertificatesFirst
+                ? Controller.Certificates.OrderByDescending(c => c.Enable)
+                : Controller.Certificates.OrderBy(c => c.Enable);
+            _certificatesView = ordered.ThenBy(c => c.CertificateVisualName).ToList();
             return _certificatesView;
         }
     }
